Only a few module pages check that a lock actually stops writes. E16NTC and E8HL change registers but never lock anything. E4DI4XI2UO2R shows that the default row still writes under the config lock, but never that a configuration row or its input type is refused. E6RW never checks btLockDef. Where a "stays unchanged" check does exist, it is an ad hoc pump-and-compare whose failure does not name the register. I want every page that writes to prove that its locks hold. A failed check should read like a Written failure, giving the register and its value.

The tests share one way of proving a write: Written polls d.Read(3, reg) through Ui.Until. If the value never arrives, it fails with "HR" + reg + " = " + the last value + ", expected " + val. Proving the opposite, that a locked control did not write, is done by hand in four places. E16XI, E4II4IO, E6RW and E3PWR each call Ui.Pump(600) and then Assert.Equal on a literal and d.Read(3, reg). The four copies differ only in their register and value, and none of them names the register when it fails. Suppose HR136 ended up at 2 in E16XI. The failure would then give only the expected 0 and the actual 2, and I would have to match the line number to the register.

The larger gap is coverage. The locks are the main-window buttons btLockConfig and btLockDef, reached through Lock. They are exercised on only some pages. E16NTC writes an NTC type to HR836 and stops there, although its combo box is configuration just like E16XI's. E8HL writes its manual rows to HR1031 and HR1070 and never locks anything. E4DI4XI2UO2R locks btLockConfig only to show that the default relay row, grManual2 row 3, still writes HR470. That is the permissive half of the rule. Nothing checks the restrictive half: a grManual row or the cb1 input type should be refused under the same lock. E6RW checks the config lock against grManual row 1 but never tries btLockDef against its default row 3, which writes HR270.

First I want a counterpart to Written that reads the same way. I will add a method next to Written, called Unchanged(reg, val). It pumps the message loop for 600 ms, the same span every hand-written copy uses. Then it asserts that d.Read(3, reg) == val, with a message built like Written's: "HR" + reg + " = " + value + ", still expected " + val. With that, the HR136 case above fails with "HR136 = 2, still expected 0", and the failing register is named.

I considered giving Unchanged an optional wait time. Every existing check and every new one uses 600 ms, and the only longer pump in the file, 1500 ms in Polling_FollowsTheSelectedTabOnly, checks a label, not a register. A parameter nobody passes would be noise, so the 600 stays inside the method. Unchanged keeps the exact equality of the Assert.Equal calls it replaces, so no check gets looser. It is only reworded.

The four existing copies become calls to Unchanged with the same register and value: 136 and 0, 372 and 3000, 231 and 2, 900 and 0. The comments above them already describe what they check, such as "Answering No leaves HR900 at 0" and "HR372 keeps 3000", so they stay true and stay as they are.

For E16NTC, I follow the pattern E16XI sets. After Written(836, 15), the test locks btLockConfig and waits with Ui.Until until cb1 is disabled. Then it selects index 0 and calls Unchanged(836, 15). The wait matters. The existing comment in E16XI says that locking only disables the combo boxes once the next UI update has run. Changing the selection before that could race the lock, and a failure from that race would say nothing about the page. Index 0 is chosen because it is not 11, so any write would move HR836 away from 15.

For E4DI4XI2UO2R, the new checks go after the existing Written(470, 3), while btLockConfig is already active. Clicking grManual row 0, column 1 a second time would toggle HR430 away from the 19 it holds, so Unchanged(430, 19) shows the click was ignored. This matches E6RW, where a config-locked grManual row is refused. Both pages number their manual rows the same way, so row 0 is probably a configuration row here too. I still have to confirm that when the test runs. Next comes cb1: wait until it is disabled, select index 0, and check with Unchanged(436, 3). Index 2 wrote 3, so another index would write something else. Last, Lock("btLockDef") and another click on grManual2 row 3 must leave HR470 at 3. That covers the other half of the comment "The default relay row needs only the default permission."

E6RW gets the same btLockDef step after its config-lock check. A second click on grManual row 3, column 0 would otherwise change HR270 from the 5 written earlier, so Unchanged(270, 5) pins it.

E8HL gets both locks. Under btLockConfig, a second click on grManual row 1, column 0 must leave HR1031 at 7. After btLockDef, a second click on row 3, column 0 must leave HR1070 at 9. I deliberately do not assert that row 3 still writes under the config lock alone. On E4DI4XI2UO2R the default row writes under that lock, so it probably does here as well. But a toggled value would then depend on what HR1070 held before the first click, and I would be guessing that number. The refusal checks need only the values the test has already established.

One edge case is order. Each lock button is clicked once per test and never twice, because a second click on the same button may well unlock instead. Each Unchanged check compares against a value a Written call has already confirmed earlier in the same test, or against the starting value already asserted by an existing check. That way a refusal check can never pass just because the earlier write had not landed yet. Another edge case is the grid clicks. ClickCell calls OnCellClick directly, the same way E6RW's existing config-lock check does. The click therefore reaches the handler whether or not the grid looks enabled, and the test exercises the page's own permission check rather than the grid's enabled state.

Nothing outside the test class changes. The helpers Ui, Device and MainF are used only in the ways the file already uses them: Ui.Pump, Ui.Until, Ui.C, Ui.Call and d.Read with function code 3. The new method is private to PageTests, like Written and Lock. The new steps go at the end of existing tests, so every earlier assertion runs exactly as before. Tests that fail today still fail at the same step, and the new steps are reached only when everything before them has passed.

@@ -57,6 +57,14 @@
             Assert.True(Ui.Until(() => d.Read(3, reg) == val), "HR" + reg + " = " + d.Read(3, reg) + ", expected " + val);
         }
 
+        void Unchanged(int reg, int val)
+        {
+            // Pumps the message loop for 600 ms so that a write the last change might have queued
+            // can reach the device, then fails with the register and its value if it moved.
+            Ui.Pump(600);
+            Assert.True(d.Read(3, reg) == val, "HR" + reg + " = " + d.Read(3, reg) + ", still expected " + val);
+        }
+
         void Lock(string button)
         {
             // OnClick is invoked directly, so the click fires even when PerformClick would skip it
@@ -80,8 +88,7 @@
             Assert.True(Ui.Until(() => !Ui.C<ComboBox>(p, "cb1").Enabled));
             Ui.C<ComboBox>(p, "cb1").SelectedIndex = 2;
             // A locked page must not write, so after 600 ms of pumping HR136 is still 0.
-            Ui.Pump(600);
-            Assert.Equal(0, d.Read(3, 136));
+            Unchanged(136, 0);
         }
 
         [Fact]
@@ -94,6 +101,12 @@
             // Index 11 of the NTC list is expected to be written as 15 to HR836.
             Ui.C<ComboBox>(p, "cb1").SelectedIndex = 11;
             Written(836, 15);
+            // The NTC types are configuration too: once the config lock has disabled cb1, another
+            // selection leaves HR836 at 15.
+            Lock("btLockConfig");
+            Assert.True(Ui.Until(() => !Ui.C<ComboBox>(p, "cb1").Enabled));
+            Ui.C<ComboBox>(p, "cb1").SelectedIndex = 0;
+            Unchanged(836, 15);
         }
 
         [Fact]
@@ -114,8 +127,7 @@
             Lock("btLockDef");
             // After btLockDef the change to 4 must not reach the device, and HR372 keeps 3000.
             Ui.C<NumericUpDown>(p, "def2").Value = 4;
-            Ui.Pump(600);
-            Assert.Equal(3000, d.Read(3, 372));
+            Unchanged(372, 3000);
         }
 
         [Fact]
@@ -147,6 +159,17 @@
             Lock("btLockConfig");
             ClickCell(p, "grManual2", 3, 0);
             Written(470, 3);
+            // The config lock refuses the rest: another click on grManual row 0 and a new input
+            // type leave HR430 at 19 and HR436 at 3.
+            ClickCell(p, "grManual", 0, 1);
+            Unchanged(430, 19);
+            Assert.True(Ui.Until(() => !Ui.C<ComboBox>(p, "cb1").Enabled));
+            Ui.C<ComboBox>(p, "cb1").SelectedIndex = 0;
+            Unchanged(436, 3);
+            // btLockDef then closes the default row as well, so HR470 keeps 3.
+            Lock("btLockDef");
+            ClickCell(p, "grManual2", 3, 0);
+            Unchanged(470, 3);
         }
 
         [Fact]
@@ -167,8 +190,12 @@
             // sample value 2.
             Lock("btLockConfig");
             ClickCell(p, "grManual", 1, 0);
-            Ui.Pump(600);
-            Assert.Equal(2, d.Read(3, 231));
+            Unchanged(231, 2);
+            // The default row follows its own lock: after btLockDef a second click on row 3
+            // leaves HR270 at 5.
+            Lock("btLockDef");
+            ClickCell(p, "grManual", 3, 0);
+            Unchanged(270, 5);
         }
 
         [Fact]
@@ -183,6 +210,14 @@
             Written(1031, 7);
             ClickCell(p, "grManual", 3, 0);
             Written(1070, 9);
+            // Under the config lock a second click on manual row 1 leaves HR1031 at 7, and after
+            // btLockDef a second click on the default row 3 leaves HR1070 at 9.
+            Lock("btLockConfig");
+            ClickCell(p, "grManual", 1, 0);
+            Unchanged(1031, 7);
+            Lock("btLockDef");
+            ClickCell(p, "grManual", 3, 0);
+            Unchanged(1070, 9);
         }
 
         [Fact]
@@ -199,9 +234,8 @@
             // PerformClick does not return until it is answered.
             Ui.OnMessageBox("No");
             Ui.C<Button>(p, "btClear").PerformClick();
-            Ui.Pump(600);
             // Answering No leaves HR900 at 0. Only Yes writes 0xDEAD.
-            Assert.Equal(0, d.Read(3, 900));
+            Unchanged(900, 0);
             Ui.OnMessageBox("Yes");
             Ui.C<Button>(p, "btClear").PerformClick();
             Written(900, 0xDEAD);
